When the editors in the installation's Editors folder are loaded at once, a DLL that fails is skipped silently. Nobody can tell that it failed or why, so a missing editor is hard to explain. After a load, calling code should be able to find out which files failed and the error behind each. One bad file must still not stop the others.

The parameterless LoadEditors walks every *.dll in the Editors folder and wraps each LoadEditors(file) call in its own try. The isolation is right, because one broken add-on should not cost the user the others. But the catch has an empty body, so the exception and the path it belongs to are both lost at the only point where they are known together. The method returns void, so a caller sees the same outcome whether every file loads, some fail or the folder does not exist.

I want to keep the loop's tolerance and just remember what it swallows. Rethrowing after the loop would turn a load that succeeds quietly today into one that throws, and existing callers are probably not ready for that. Changing the return type would alter a signature that an interface probably fixes. A read-only property on the manager, filled during the load and read afterwards by whoever cares, leaves every present call as it is. It maps the full path of the DLL to the exception, not to its message, since some load exceptions carry their useful detail in other members.

Take a folder with Good.dll and Broken.dll, where the second is not a valid assembly. Today Good.dll is loaded, Broken.dll raises something like a BadImageFormatException, the empty catch discards it and nothing remains to ask about. With the change the loop runs the same way, but afterwards the property holds one entry, whose key is the path ending in Broken.dll and whose value is that exception. If both files are good, it is empty.

Some edge cases shape the details. The table has to be cleared at the very start, before the check for the folder; otherwise a second load with the folder gone would return early and still show the old failures. Editor classes are probably constructed by reflection, so a throwing constructor would arrive as a TargetInvocationException with a generic message; I store its inner exception when there is one, because that is the error the editor's author needs. The property hands out a copy, so a caller can neither alter the manager's record nor have its enumeration broken by a later load. An entry does not prove that the file supplied nothing, as classes handled before the failure may already be loaded, and the property's comment should say so.

The comment above the try says that the error is dropped, which stops being true and needs rewording. The rest of the program registers and unregisters through Add and Remove, and neither is involved here. A test should pin down that a bad file beside a good one gives exactly one entry under its full path while the good one still loads, that a throwing constructor is reported by its own exception, that a repeated load with the bad file gone leaves the property empty, and that changing the returned table does not affect the next read.

@@ -19,6 +19,8 @@
     {
         private Hashtable myEditors = new Hashtable();
         private DomainManager myDomainManager = null;
+        // Full path of each DLL that failed in the last LoadEditors(), with its exception.
+        private Hashtable myLoadFailures = new Hashtable();
 
         internal EditorManager(DomainManager domainManager)
         {
@@ -66,8 +68,22 @@
             pDockWnd = entry.DockWnd;
         }
 
+        /// <summary>
+        /// The files that failed during the most recent LoadEditors() call: the key is the full
+        /// path of the DLL, the value is the exception. Empty when nothing failed. A listed file
+        /// may still have supplied the editors that were loaded before its failure. The table is
+        /// a copy, so changing it does not affect the manager.
+        /// </summary>
+        public Hashtable EditorLoadFailures
+        {
+            get { return (Hashtable)myLoadFailures.Clone(); }
+        }
+
         public void LoadEditors()
         {
+            // Cleared first, so a missing folder doesn't leave the failures of an earlier load.
+            myLoadFailures.Clear();
+
             Vegas vegas = myDomainManager.GetVegas();
 
             string dir= Path.Combine(vegas.InstallationDirectory, @"Editors");
@@ -79,13 +95,19 @@
             foreach (string file in files)
             {
                 // Each DLL gets its own try, so one failing file doesn't stop the rest; the error
-                // is dropped.
+                // is kept for EditorLoadFailures.
                 try
                 {
                     LoadEditors(file);
                 }
-                catch(Exception)
-                {}
+                catch(Exception ex)
+                {
+                    // The wrapper only says that an invoked member threw; keep the real error.
+                    if (ex is TargetInvocationException && null != ex.InnerException)
+                        myLoadFailures[file] = ex.InnerException;
+                    else
+                        myLoadFailures[file] = ex;
+                }
             }
         }
 
